The pause at the end of a hazard's leg is always cut one frame short. The frame that finishes the leg is charged to the pause twice, so the hold depends on frame rate and hazards meant to stay in step drift apart. Every moving or rotating hazard with a pause should hold for its full configured time, at any frame rate, and still carry leftover time into the next leg. A turn should also leave valid timers when a leg's duration is zero. The end-of-leg timing is repeated for every direction and should exist only once. Hazards without a pause keep their present rhythm.

Each eased leg divides its timer by its duration to get `_Alpha`, places the mesh with `SmoothStep`, and once `_Alpha` reaches 1 decides whether to pause or turn. That decision is written out eight times: four directions in `mMove`, and CW and CCW under both PingPong and Step in `mRotate`. All eight share the same arithmetic, so whatever is wrong with it is wrong everywhere.

The fault is on the first paused frame. When `pDelay.pTime` is zero it is seeded with `(_Alpha - 1)` times the duration, the part of the current frame that lies beyond the end of the leg. That is the right starting value. The very next statement, however, adds `Time.deltaTime` without any condition, so the whole frame is counted on top of the part of it that was just counted. The pause starts one full frame ahead.

Take a duration of 1, a pause of 0.5 and frames of 0.25. On the fourth frame the leg timer is 1.0 and the seed is 0, but the addition makes the delay timer 0.25. On the fifth frame it becomes 0.5, which satisfies the comparison, and the leg turns. That is 1.25 seconds after the leg began, where the settings ask for 1.5. A round trip loses two frames, one per pause.

Longer frames show it more starkly. With the same settings and frames of 0.4, the third frame puts the leg timer at 1.2. The seed is 0.2, the addition makes it 0.6, and since that is past 0.5 the mesh turns at once with 0.1 carried over. The pause is skipped altogether, although only 0.2 of its 0.5 seconds has gone by.

Because the loss is always one frame, its size follows the frame rate. The same hazard waits a little less on a slow machine than on a fast one. Two hazards tuned to equal cycle lengths, one with a pause and one without, also slide against each other, since only the paused one loses time. For obstacles a player reads by rhythm, that matters more than the size of a single frame suggests.

The correction is to make seeding and adding exclusive. On the frame where the delay timer is still zero it takes the time past the end, and on later frames it grows by `Time.deltaTime`. With frames of 0.25, the fourth frame leaves it at 0, the fifth sets it to 0.25 and the sixth brings it to 0.5, so the turn comes at 1.5 seconds. With frames of 0.4, the third frame gives 0.2 and the fourth gives 0.6, turning at 1.6 with 0.1 carried over, which is exactly the time beyond 1.5.

The case where a leg ends precisely on a frame boundary deserves a check, because the seed is then zero and the next frame takes the seeding path again. That is harmless: the leg timer keeps growing during the pause, so by then the time past the end equals the one frame that has passed. The first example goes through this path and still comes out exact.

I could drop the delay timer and compare the leg timer with the sum of duration and pause. It would be shorter, but a delay timer given a nonzero value beforehand shortens the first pause today, and that approach would silently ignore it. Whether any prefab relies on this still has to be checked, so I keep the timer and its meaning of zero. Only the double count disappears.

I could also put an `else` into each of the eight copies. That fixes the numbers but leaves eight places to keep equal, which is how one small slip in the arithmetic comes to affect every direction. One private `mEndLeg` holds the rule instead and reports whether the leg is over, while each case keeps the thing that really differs: its endpoints and the direction it turns to.

`mEndLeg` takes the two timers by reference, and `mEndMoveLeg` and `mEndRotateLeg` feed it from `pMove` and `pRotation`. They copy the timers into locals and write them back rather than passing the members themselves by reference. That needs nothing from those types beyond the reads and assignments already made here, so it works the same whether the timers are fields or properties, and I do not need a common type for movement and rotation settings.

Step needs care, because it differs from PingPong in one respect. It acts at the end only when a pause is configured; with none, its timer is left alone and the mesh holds the second angle. `mEndLeg` would reset the timer when there is no pause, which would turn that hold into an endless repeat. So both Step cases keep the check on `pRotation.pDelay.pDuration` in front of the call, and they ignore the result since Step never changes direction.

The time past the end is now computed as the timer minus the duration instead of through `_Alpha`. For ordinary durations this is the same quantity, apart from rounding. For a duration of zero it differs usefully: `_Alpha` is infinite, and infinity times zero is not a number. Today that value goes into the leg timer, or into the delay timer, where the comparison can never succeed and the pause never ends. Subtraction yields a plain number, so the turn goes ahead. The division that produces `_Alpha` itself stays as it is.

For callers, the signatures of `mMove` and `mRotate` do not change. The subclasses that call them, such as `clHazard_A` with both and `clHazard_E` with movement only, need no adjustment. What they will notice is that a configured pause lasts its full length. If some level was tuned by eye around the short pause it will probably feel one frame slower per turn, which is the intended result. Legs without a pause carry over as they do now: a duration of 2 and a timer of 2.03 still start the next leg at 0.03.

A test should fix the frame step and pin the moment of the turn: 1.5 seconds for the 0.25 frames, and 1.6 with 0.1 left in the timer for the 0.4 frames. It should cover a movement direction and a rotation, then a single frame long enough to swallow the whole pause, which must turn immediately and carry only the excess. Step without a pause should be shown to hold its second angle, and a zero duration with a pause should be shown to turn once the pause is over.

@@ -4,7 +4,7 @@
  * and updates pMove, and mRotate reads and updates pRotation. Each call advances one frame by
  * Time.deltaTime, so a subclass calls them once per frame. Both follow one pattern: a leg eases
  * from one end to the other over a set duration, can pause at the end, and passes any time beyond
- * the end on to the next leg.
+ * the end on to the next leg. mEndLeg does the end-of-leg timing for both.
  */
 using UnityEngine;
 
@@ -38,6 +38,66 @@
     }
 
     /// <summary>
+    /// Times the end of a leg whose timer has reached its duration. Returns false while the pause
+    /// is still running. Returns true once the leg is over, with aTime set to the time that
+    /// belongs to the next leg. Call it once per frame.
+    /// </summary>
+    private static bool mEndLeg(ref float aTime, float aDuration, ref float aDelayTime, float aDelayDuration)
+    {
+        // With no pause, the extra time carries over directly: duration 2 and a leg timer of 2.03
+        // start the next leg at 0.03.
+        float _Past = aTime - aDuration;
+        if (aDelayDuration > 0)
+        {
+            // The first paused frame counts only its part past the end of the leg; every later
+            // frame counts in full. The leg timer keeps growing during the pause, so a leg that
+            // ends exactly on a frame is seeded correctly one frame later.
+            if (aDelayTime == 0)
+            {
+                aDelayTime = _Past;
+            }
+            else
+            {
+                aDelayTime += Time.deltaTime;
+            }
+            if (aDelayTime < aDelayDuration)
+            {
+                return false;
+            }
+            _Past = aDelayTime - aDelayDuration;
+            aDelayTime = 0;
+        }
+        aTime = _Past;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs mEndLeg on the timers of pMove.
+    /// </summary>
+    private bool mEndMoveLeg()
+    {
+        float _Time = pMove.pTime;
+        float _DelayTime = pMove.pDelay.pTime;
+        bool _Ended = mEndLeg(ref _Time, pMove.pDuration, ref _DelayTime, pMove.pDelay.pDuration);
+        pMove.pTime = _Time;
+        pMove.pDelay.pTime = _DelayTime;
+        return _Ended;
+    }
+
+    /// <summary>
+    /// Runs mEndLeg on the timers of pRotation.
+    /// </summary>
+    private bool mEndRotateLeg()
+    {
+        float _Time = pRotation.pTime;
+        float _DelayTime = pRotation.pDelay.pTime;
+        bool _Ended = mEndLeg(ref _Time, pRotation.pDuration, ref _DelayTime, pRotation.pDelay.pDuration);
+        pRotation.pTime = _Time;
+        pRotation.pDelay.pTime = _DelayTime;
+        return _Ended;
+    }
+
+    /// <summary>
     /// Only PingPong moves the mesh. Left and Right ease local x between pLeft and pRight, Up and
     /// Down ease local y between pUp and pDown, and each direction hands off to its opposite. Any
     /// other type leaves the mesh where it is.
@@ -56,39 +116,11 @@
                         float _Alpha = pMove.pTime / pMove.pDuration;
                         float x = Mathf.SmoothStep(pMove.pPositions.pLeft, pMove.pPositions.pRight, _Alpha);
                         pMesh.localPosition = new Vector3(x, pMesh.localPosition.y, pMesh.localPosition.z);
-                        if (_Alpha >= 1)
-                        {
-                            if (pMove.pDelay.pDuration > 0)
-                            {
-                                // On the first paused frame, the delay timer is seeded with the
-                                // time already past the end, which is alpha minus 1 times the
-                                // duration. For example, duration 1 and a leg timer of 1.05 seed
-                                // it with 0.05. Later frames skip this because the timer is no
-                                // longer zero.
-                                if (pMove.pDelay.pTime == 0)
-                                {
-                                    pMove.pDelay.pTime = (_Alpha - 1) * pMove.pDuration;
-                                }
-                                // While paused, the leg timer also keeps growing, which keeps
-                                // alpha at 1 or more, so this branch runs every frame until the
-                                // pause ends.
-                                pMove.pDelay.pTime += Time.deltaTime;
-                                if (pMove.pDelay.pTime >= pMove.pDelay.pDuration)
-                                {
-                                    // The time past the delay carries into the next leg before
-                                    // the delay time goes back to zero.
-                                    pMove.pTime = pMove.pDelay.pTime - pMove.pDelay.pDuration;
-                                    pMove.pDelay.pTime = 0;
-                                    pMove.pDirection = enDirection.Left;
-                                }
-                            }
-                            else
-                            {
-                                // With no pause, the extra time carries over directly: duration 2
-                                // and a leg timer of 2.03 start the Left leg at 0.03.
-                                pMove.pTime = (_Alpha - 1) * pMove.pDuration;
-                                pMove.pDirection = enDirection.Left;
-                            }
+                        // While paused, the leg timer keeps growing, which keeps alpha at 1 or
+                        // more, so mEndMoveLeg runs every frame until the pause ends.
+                        if (_Alpha >= 1 && mEndMoveLeg())
+                        {
+                            pMove.pDirection = enDirection.Left;
                         }
                         break;
                     // Left mirrors Right, easing from pRight back to pLeft and then turning Right.
@@ -97,27 +129,9 @@
                         _Alpha = pMove.pTime / pMove.pDuration;
                         x = Mathf.SmoothStep(pMove.pPositions.pRight, pMove.pPositions.pLeft, _Alpha);
                         pMesh.localPosition = new Vector3(x, pMesh.localPosition.y, pMesh.localPosition.z);
-                        if (_Alpha >= 1)
-                        {
-                            if (pMove.pDelay.pDuration > 0)
-                            {
-                                if (pMove.pDelay.pTime == 0)
-                                {
-                                    pMove.pDelay.pTime = (_Alpha - 1) * pMove.pDuration;
-                                }
-                                pMove.pDelay.pTime += Time.deltaTime;
-                                if (pMove.pDelay.pTime >= pMove.pDelay.pDuration)
-                                {
-                                    pMove.pTime = pMove.pDelay.pTime - pMove.pDelay.pDuration;
-                                    pMove.pDelay.pTime = 0;
-                                    pMove.pDirection = enDirection.Right;
-                                }
-                            }
-                            else
-                            {
-                                pMove.pTime = (_Alpha - 1) * pMove.pDuration;
-                                pMove.pDirection = enDirection.Right;
-                            }
+                        if (_Alpha >= 1 && mEndMoveLeg())
+                        {
+                            pMove.pDirection = enDirection.Right;
                         }
                         break;
                     // Down and Up do the same on local y and leave x and z as they are; Down eases
@@ -127,27 +141,9 @@
                         _Alpha = pMove.pTime / pMove.pDuration;
                         float y = Mathf.SmoothStep(pMove.pPositions.pUp, pMove.pPositions.pDown, _Alpha);
                         pMesh.localPosition = new Vector3(pMesh.localPosition.x, y, pMesh.localPosition.z);
-                        if (_Alpha >= 1)
-                        {
-                            if (pMove.pDelay.pDuration > 0)
-                            {
-                                if (pMove.pDelay.pTime == 0)
-                                {
-                                    pMove.pDelay.pTime = (_Alpha - 1) * pMove.pDuration;
-                                }
-                                pMove.pDelay.pTime += Time.deltaTime;
-                                if (pMove.pDelay.pTime >= pMove.pDelay.pDuration)
-                                {
-                                    pMove.pTime = pMove.pDelay.pTime - pMove.pDelay.pDuration;
-                                    pMove.pDelay.pTime = 0;
-                                    pMove.pDirection = enDirection.Up;
-                                }
-                            }
-                            else
-                            {
-                                pMove.pTime = (_Alpha - 1) * pMove.pDuration;
-                                pMove.pDirection = enDirection.Up;
-                            }
+                        if (_Alpha >= 1 && mEndMoveLeg())
+                        {
+                            pMove.pDirection = enDirection.Up;
                         }
                         break;
                     case enDirection.Up:
@@ -155,27 +151,9 @@
                         _Alpha = pMove.pTime / pMove.pDuration;
                         y = Mathf.SmoothStep(pMove.pPositions.pDown, pMove.pPositions.pUp, _Alpha);
                         pMesh.localPosition = new Vector3(pMesh.localPosition.x, y, pMesh.localPosition.z);
-                        if (_Alpha >= 1)
-                        {
-                            if (pMove.pDelay.pDuration > 0)
-                            {
-                                if (pMove.pDelay.pTime == 0)
-                                {
-                                    pMove.pDelay.pTime = (_Alpha - 1) * pMove.pDuration;
-                                }
-                                pMove.pDelay.pTime += Time.deltaTime;
-                                if (pMove.pDelay.pTime >= pMove.pDelay.pDuration)
-                                {
-                                    pMove.pTime = pMove.pDelay.pTime - pMove.pDelay.pDuration;
-                                    pMove.pDelay.pTime = 0;
-                                    pMove.pDirection = enDirection.Down;
-                                }
-                            }
-                            else
-                            {
-                                pMove.pTime = (_Alpha - 1) * pMove.pDuration;
-                                pMove.pDirection = enDirection.Down;
-                            }
+                        if (_Alpha >= 1 && mEndMoveLeg())
+                        {
+                            pMove.pDirection = enDirection.Down;
                         }
                         break;
                 }
@@ -219,27 +197,9 @@
                         float _Alpha = pRotation.pTime / pRotation.pDuration;
                         float newAngle = Mathf.SmoothStep(pRotation.pAngle.pStart, pRotation.pAngle.pEnd, _Alpha);
                         pMesh.localRotation = Quaternion.Euler(new Vector3(0, 0, newAngle));
-                        if (_Alpha >= 1)
-                        {
-                            if (pRotation.pDelay.pDuration > 0)
-                            {
-                                if (pRotation.pDelay.pTime == 0)
-                                {
-                                    pRotation.pDelay.pTime = (_Alpha - 1) * pRotation.pDuration;
-                                }
-                                pRotation.pDelay.pTime += Time.deltaTime;
-                                if (pRotation.pDelay.pTime >= pRotation.pDelay.pDuration)
-                                {
-                                    pRotation.pTime = pRotation.pDelay.pTime - pRotation.pDelay.pDuration;
-                                    pRotation.pDelay.pTime = 0;
-                                    pRotation.pDirection = enDirection.CW;
-                                }
-                            }
-                            else
-                            {
-                                pRotation.pTime = (_Alpha - 1) * pRotation.pDuration;
-                                pRotation.pDirection = enDirection.CW;
-                            }
+                        if (_Alpha >= 1 && mEndRotateLeg())
+                        {
+                            pRotation.pDirection = enDirection.CW;
                         }
                         break;
                     case enDirection.CW:
@@ -247,28 +207,9 @@
                         _Alpha = pRotation.pTime / pRotation.pDuration;
                         newAngle = Mathf.SmoothStep(pRotation.pAngle.pEnd, pRotation.pAngle.pStart, _Alpha);
                         pMesh.localRotation = Quaternion.Euler(new Vector3(0, 0, newAngle));
-                        if (_Alpha >= 1)
-                        {
-                            if (pRotation.pDelay.pDuration > 0)
-                            {
-
-                                if (pRotation.pDelay.pTime == 0)
-                                {
-                                    pRotation.pDelay.pTime = (_Alpha - 1) * pRotation.pDuration;
-                                }
-                                pRotation.pDelay.pTime += Time.deltaTime;
-                                if (pRotation.pDelay.pTime >= pRotation.pDelay.pDuration)
-                                {
-                                    pRotation.pTime = pRotation.pDelay.pTime - pRotation.pDelay.pDuration;
-                                    pRotation.pDelay.pTime = 0;
-                                    pRotation.pDirection = enDirection.CCW;
-                                }
-                            }
-                            else
-                            {
-                                pRotation.pTime = (_Alpha - 1) * pRotation.pDuration;
-                                pRotation.pDirection = enDirection.CCW;
-                            }
+                        if (_Alpha >= 1 && mEndRotateLeg())
+                        {
+                            pRotation.pDirection = enDirection.CCW;
                         }
                         break;
                 }
@@ -285,21 +226,9 @@
                         float _Alpha = pRotation.pTime / pRotation.pDuration;
                         float newAngle = Mathf.SmoothStep(pRotation.pAngle.pStart, pRotation.pAngle.pEnd, _Alpha);
                         pMesh.localRotation = Quaternion.Euler(new Vector3(0, 0, newAngle));
-                        if (_Alpha >= 1)
-                        {
-                            if (pRotation.pDelay.pDuration > 0)
-                            {
-                                if (pRotation.pDelay.pTime == 0)
-                                {
-                                    pRotation.pDelay.pTime = (_Alpha - 1) * pRotation.pDuration;
-                                }
-                                pRotation.pDelay.pTime += Time.deltaTime;
-                                if (pRotation.pDelay.pTime >= pRotation.pDelay.pDuration)
-                                {
-                                    pRotation.pTime = pRotation.pDelay.pTime - pRotation.pDelay.pDuration;
-                                    pRotation.pDelay.pTime = 0;
-                                }
-                            }
+                        if (_Alpha >= 1 && pRotation.pDelay.pDuration > 0)
+                        {
+                            mEndRotateLeg();
                         }
                         break;
                     // CW runs the same step from pAngle.pEnd to pAngle.pStart.
@@ -308,21 +237,9 @@
                         _Alpha = pRotation.pTime / pRotation.pDuration;
                         newAngle = Mathf.SmoothStep(pRotation.pAngle.pEnd, pRotation.pAngle.pStart, _Alpha);
                         pMesh.localRotation = Quaternion.Euler(new Vector3(0, 0, newAngle));
-                        if (_Alpha >= 1)
-                        {
-                            if (pRotation.pDelay.pDuration > 0)
-                            {
-                                if (pRotation.pDelay.pTime == 0)
-                                {
-                                    pRotation.pDelay.pTime = (_Alpha - 1) * pRotation.pDuration;
-                                }
-                                pRotation.pDelay.pTime += Time.deltaTime;
-                                if (pRotation.pDelay.pTime >= pRotation.pDelay.pDuration)
-                                {
-                                    pRotation.pTime = pRotation.pDelay.pTime - pRotation.pDelay.pDuration;
-                                    pRotation.pDelay.pTime = 0;
-                                }
-                            }
+                        if (_Alpha >= 1 && pRotation.pDelay.pDuration > 0)
+                        {
+                            mEndRotateLeg();
                         }
                         break;
                 }
